On the planned goods-receipt page, the start date can be set later than the end date, or the end earlier than the start, and the page accepts it. No order can fall in such a range. Picking either date should always leave a valid range, with the other date following visibly when needed.

Each date handler looks only at its own picker. PickerTarihilk_DateSelected writes the new date into trh1, and PickerTarihSon_DateSelected writes into trh2, and neither compares itself with the other side. The two strings can therefore end up in the wrong order. With the end at 1 May 2024, picking 10 May 2024 as the start leaves trh1 at "20240510" and trh2 at "20240501". The listing query probably uses that pair as it stands and returns nothing, which looks the same as having no open orders.

I want the date just picked to win and the other one to follow. In the example, trh1 becomes "20240510" and the end picker and trh2 move to the same day, which gives a valid one-day range. In the other direction, with the start at 10 May, picking 1 April 2024 as the end today leaves "20240510" and "20240401". With the change, the start moves back to 1 April and both strings read "20240401". Warning at listing time would also work, but the user would have to go back and correct a second field. Silently swapping the two strings would make the query disagree with what the pickers show.

Moving the other picker probably raises its own DateSelected event. That does not loop, because by then the two dates are equal and both comparisons are strict. I still assign the other string directly, so the strings match the pickers without relying on that event. Equal dates and ranges already in order are left alone. Both pickers probably share the same limits, which should be checked, since a narrower limit on one could clamp the moved date.

A test should pin down a start after the end, an end before the start, equal dates and an ordinary range, checking both picker dates and both strings. The follow-up pages take the selected customer and document values from this page, and those are not affected.

@@ -182,12 +182,25 @@
             PickerTarihilk.IsEnabled = true;
             // Keeps trh1 in the same yyyyMMdd format the query expects.
             trh1 = e.NewDate.ToString("yyyyMMdd");
+            // No order can fall in a range that starts after it ends, so an earlier end date
+            // follows the new start date.
+            if (e.NewDate.Date > PickerTarihSon.Date.Date)
+            {
+                PickerTarihSon.Date = e.NewDate.Date;
+                trh2 = trh1;
+            }
         }
         private void PickerTarihSon_DateSelected(object sender, DateChangedEventArgs e)
         {
             TarihSon.IsEnabled = true;
             PickerTarihSon.IsEnabled = true;
             trh2 = e.NewDate.ToString("yyyyMMdd");
+            // The same rule from the other side: a later start date follows the new end date.
+            if (e.NewDate.Date < PickerTarihilk.Date.Date)
+            {
+                PickerTarihilk.Date = e.NewDate.Date;
+                trh1 = trh2;
+            }
         }
 
         public async void VerileriGetir()
